The level-based lookups in SinglePlayTableTools assume the requested level lies inside the table's range. A level above the maximum extrapolates past the maximum value, a range with a single level divides by zero, and a skill level with no row finds no skill. Callers should be able to ask, per call, for the level to be held within the range: scaled values then stay between minimum and maximum, a one-level range gives the minimum, and skills use their group's lowest or highest level. Calls that don't ask must behave exactly as today.

The scaling formulas take a current level and a maximum level and place the result on a straight line between two values. Nothing in them checks that the current level is actually between 1 and the maximum. The line simply continues in both directions, so the two values act as points on the line rather than as limits. That is fine while the data agrees with itself, and quietly wrong once it does not.

The inputs come from different places, which is why I think this matters. The bot generator passes a weapon level from the AI entry together with a LevelMax from the weapon row. Those are separate tables, so lowering a weapon's cap without revisiting every AI entry is enough to make them disagree. The bot would then get more damage or a larger clip than the weapon row declares as its top, with nothing to signal it.

Take GetFloat with level 7 of 5, minimum 10 and maximum 20. Today the fraction is 6 / 4, so the result is 25, above the stated maximum. Held within the range, the level becomes 5 and the result is 20. Level 0 with the same numbers gives 7.5 today and 10 when held. Descending ranges are worse: the fire interval is scaled this way, and going from 1 down to 0.2 over five levels, level 7 lands at about -0.2, a negative interval.

GetInt has the same overshoot with its own arithmetic. Level 6 of 4 from 0 to 10 computes 10 * 5 / 3 and truncates to 16; held, the level is 4 and the answer is 10. The held path only changes the level that goes into the formula, so the multiply-before-divide order and the truncation toward zero stay as they are. Level 2 of 4 still yields 3 either way.

A range with only one level needs separate thought. With a maximum level of 1 the divisor is zero: GetFloat at level 1 evaluates zero over zero and returns NaN, while GetInt throws a divide by zero exception. Clamping alone does not help, because level 1 is already in range. So when holding is requested and the level ends up at 1, I return the minimum directly. That matches what level 1 means everywhere else in these formulas, and it agrees with the gap versions, which already return 0 for level 1.

The skill lookup is the same problem in another form. It selects rows whose level equals the requested one, so a level beyond the last row matches nothing, and in GetSkillTables the corresponding slot stays null. If a group has rows for levels 1 to 5 and an entry asks for 8, the skill disappears today; held, the level 5 row is used. Here there is no maximum parameter, so the limits have to come from the levels present in the group itself.

I take the lower limit from the rows too, rather than assuming 1. The single-play helper looks up a skill at level 0, so level 0 probably exists in at least some groups, and a fixed floor of 1 would be wrong for them. A level missing in the middle of a group is still not found even when held, since I only correct levels outside the range. Choosing a neighbouring row for an interior hole would be guessing over a data error.

The behaviour has to be opt-in. Clamping unconditionally would be shorter, but it would change results for existing callers, and some content may deliberately use levels past the cap to make a tougher enemy. An optional trailing argument that defaults to off lets every present call compile unchanged and take the same path as before. I prefer that to a parallel set of methods, which would duplicate the formulas and leave two places to keep in step.

One small clamp helper serves both the formulas and the lookup, checking the upper limit first and the lower limit last. With that order a nonsensical maximum of 0 still resolves to level 1 and therefore to the minimum. The gap methods only forward the choice: a held level 0 makes the inner result equal the minimum, so the growth is 0 instead of the -2.5 that 10 to 20 over five levels gives now. GetSkillTables forwards it for all three skills alike.

Tests should pin both modes. With holding off, level 7 of 5 must still give 25 and a one-level GetInt must still throw. With it on, I would check a level above the cap, level 0, a one-level range for all four formulas, and one descending range. For skills, a group with known rows should return its highest row for an excessive level and its lowest for one too small. Switching the bot code over is a separate decision for whoever owns the balance data.

@@ -4,6 +4,8 @@
  * GetSkillTables resolves three skill ids at given levels and orders the results by a fixed
  * per-character list of skill groups. The rest are genre predicates and linear level-scaling
  * formulas, where level 1 maps to the minimum and the max level maps to the maximum.
+ * Every level-based method takes an optional _holdLevel flag. When it is set, a level outside the
+ * valid range is moved to the nearest end of that range; when it is not, the level is used as is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,13 +107,14 @@
         /// Returns three slots in the character's group order, not in argument order. For example,
         /// "noise" maps to {16, 9, 8}: if _id1 resolves to group 8, _id2 to 16 and _id3 to 9, the
         /// result is [_id2 table, _id3 table, _id1 table].
-        /// </summary>
-        public static Data_CharacterSkill[] GetSkillTables(string _character, string _id1, string _id2, string _id3, int _lv1, int _lv2, int _lv3)
+        /// _holdLevel applies to all three levels, each within its own skill group.
+        /// </summary>
+        public static Data_CharacterSkill[] GetSkillTables(string _character, string _id1, string _id2, string _id3, int _lv1, int _lv2, int _lv3, bool _holdLevel = false)
         {
             var skillgroup = new List<Data_CharacterSkill>();
-            skillgroup.Add(GetCharacterSkillTable(_id1, _lv1));
-            skillgroup.Add(GetCharacterSkillTable(_id2, _lv2));
-            skillgroup.Add(GetCharacterSkillTable(_id3, _lv3));
+            skillgroup.Add(GetCharacterSkillTable(_id1, _lv1, _holdLevel));
+            skillgroup.Add(GetCharacterSkillTable(_id2, _lv2, _holdLevel));
+            skillgroup.Add(GetCharacterSkillTable(_id3, _lv3, _holdLevel));
 
             // A slot stays null when no resolved table has that slot's group. An unknown character
             // leaves all three slots null.
@@ -168,11 +171,21 @@
 
         /// <summary>
         /// Uses _skillId only to find its group, then looks for any row in that group at level _lv.
-        /// That row can be a different row from _skillId itself.
-        /// </summary>
-        public static Data_CharacterSkill GetCharacterSkillTable(string _skillId, int _lv)
+        /// That row can be a different row from _skillId itself. With _holdLevel, a level below or
+        /// above all rows of the group uses the group's lowest or highest level instead.
+        /// </summary>
+        public static Data_CharacterSkill GetCharacterSkillTable(string _skillId, int _lv, bool _holdLevel = false)
         {
             var baseTable = Data.CharacterSkill[_skillId];
+
+            if (_holdLevel)
+            {
+                // The limits come from the rows, because a group does not have to start at level 1.
+                var levels = Data.CharacterSkill.rawData.Where(c => c.Value.技能群組 == baseTable.技能群組)
+                     .Select(c => c.Value.等級).ToList();
+                _lv = HoldLevel(_lv, levels.Min(), levels.Max());
+            }
+
             var skills = Data.CharacterSkill.rawData.Where(c => c.Value.技能群組 == baseTable.技能群組 && c.Value.等級 == _lv)
                  .ToDictionary(c => c.Key, c => c.Value);
 
@@ -223,16 +236,40 @@
         }       
 
         /// <summary>
+        /// Moves a level outside the range to its nearest end. The lower end is checked last, so it
+        /// wins if _highest is below _lowest.
+        /// </summary>
+        private static int HoldLevel(int _level, int _lowest, int _highest)
+        {
+            if (_level > _highest) _level = _highest;
+            if (_level < _lowest) _level = _lowest;
+            return _level;
+        }
+
+        /// <summary>
         /// Linear interpolation by level. For example, level 3 of 5 with min 10 and max 20 gives 10
-        /// * (2 / 4) + 10 = 15.
-        /// </summary>
-        public static float GetFloat(int _currentLevel, int _maxLevel, float _min, float _max)
-        {
+        /// * (2 / 4) + 10 = 15. Level 7 of 5 extrapolates to 25, or gives 20 with _holdLevel.
+        /// </summary>
+        public static float GetFloat(int _currentLevel, int _maxLevel, float _min, float _max, bool _holdLevel = false)
+        {
+            if (_holdLevel)
+            {
+                _currentLevel = HoldLevel(_currentLevel, 1, _maxLevel);
+                // A one-level range ends here, before the formula divides by zero.
+                if (_currentLevel == 1) return _min;
+            }
+
             return (_max - _min) * ((float)(_currentLevel - 1) / (float)(_maxLevel - 1)) + _min;
         }
 
-        public static int GetInt(int _currentLevel, int _maxLevel, int _min, int _max)
-        {
+        public static int GetInt(int _currentLevel, int _maxLevel, int _min, int _max, bool _holdLevel = false)
+        {
+            if (_holdLevel)
+            {
+                _currentLevel = HoldLevel(_currentLevel, 1, _maxLevel);
+                if (_currentLevel == 1) return _min;
+            }
+
             // Integer math multiplies before dividing and truncates toward zero. For example,
             // level 2 of 4 with min 0 and max 10 gives 10 * 1 / 3 = 3.
             return (_max - _min) * (_currentLevel - 1) / (_maxLevel - 1) + _min;
@@ -242,20 +279,20 @@
         /// Returns only the growth above _min. For example, level 3 of 5 from 10 to 20 gives 15 -
         /// 10 = 5. Level 1 returns 0 without computing.
         /// </summary>
-        public static float GetFloatGap(int _currentLevel, int _maxLevel, float _min, float _max)
+        public static float GetFloatGap(int _currentLevel, int _maxLevel, float _min, float _max, bool _holdLevel = false)
         {
             if (_currentLevel == 1) return 0;
-            var value = GetFloat(_currentLevel, _maxLevel, _min, _max);
+            var value = GetFloat(_currentLevel, _maxLevel, _min, _max, _holdLevel);
             return value - _min;
         }
 
         /// <summary>
         /// Integer version of GetFloatGap, with the same truncation as GetInt.
         /// </summary>
-        public static int GetIntGap(int _currentLevel, int _maxLevel, int _min, int _max)
+        public static int GetIntGap(int _currentLevel, int _maxLevel, int _min, int _max, bool _holdLevel = false)
         {
             if (_currentLevel == 1) return 0;
-            var value = GetInt(_currentLevel, _maxLevel, _min, _max);
+            var value = GetInt(_currentLevel, _maxLevel, _min, _max, _holdLevel);
             return value - _min;
         }
     }
